Comparison contacts are parsed leniently, and the list of comparison operators is written out in three separate places. An expression such as D1>=10>=20 compiles quietly as D1>=10, and the rest is dropped. D1>= goes through with an empty right operand. A<B>=C is split into "A<B" and "C". None of these is reported. Compile checking should reject such a contact at its cell, with the message and cell selection it already uses for comparison parse failures. The set of operators, their order and their NO/NC codes should be defined once. Well-formed comparisons must parse exactly as before.

SplitComp is a ten-level nested if/else. Each level splits Grid_Name[y, x] on one operator, in this order: >=, =>, <=, =<, !=, <>, ==, =, >, <. The first split that gives more than one part wins. The operator picks a code, one for an NO contact and the negated one otherwise. The first two parts go through SymbolToName and are trimmed, and the method returns a three-element array. When no operator matches it returns a single empty element. OperandTypeCheck has its own idea of what makes a comparison: a name containing =, > or <. The two definitions happen to agree, but nothing ties them together.

The weakness is what SplitComp does with input that is not a single clean comparison. For D1>=10>=20 the split on >= gives three parts, D1, 10 and 20. SplitComp returns HE_I, D1, 10 and silently discards 20, and CompileCheck stores HE_I, D1 and 10 in Grid_Comp, Grid_Comp1 and Grid_Comp2. For "D1 >= " the parts are "D1 " and " ", so Grid_Comp2 becomes an empty string. For A<B>=C the >= split wins, and the left operand is the text A<B. The per-cell catch in CompileCheck only fires when something throws, and none of these inputs throw in SplitComp. Whether they are rejected later depends on Point_Name_Change in CHECK mode. That call runs TypeCheck on each part. An empty operand probably ends with an empty IsType through the catch in OperandTypeCheck, which is not a clear rejection, and an extra operand that was dropped is never looked at.

I want CompileCheck to reject these contacts itself, at the cell. The existing comparison-parse path is the natural channel: the per-cell catch shows MsgLadderFail, calls ScreenMove(y, x) and returns false. Users already see that message and selection for a broken comparison. So a malformed comparison should throw inside that per-cell try, and a FormatException fits. This keeps one message, one place that scrolls and selects, and the documented rule that the comparison message is shown whatever DisplayMsg says. Copying the MessageBox, ScreenMove and return sequence a second time would be more code for the same effect.

I do not want SplitComp itself to throw or to change what it returns. Point_Name_Change calls SplitComp and then passes CompPand[1] and CompPand[2] to TypeCheck. An exception there would probably escape into UI code that does not expect one, and a different array shape would break that indexing. So the well-formedness test becomes its own method, CompExpressionCheck(y, x). CompileCheck calls it just before SplitComp, and SplitComp keeps its present results for every input.

To keep the checker and the splitter from drifting apart, the operator list moves into one static table, CompOperatorTable. Each row holds the operator, its NO code and its NC code, in the current test order. I checked each row against the nested branches: >= and => give HE_I or LO_I, <= and =< give LE_I or HI_I, != and <> give NE_I or EQ_I, == and = give EQ_I or NE_I, > gives HI_I or LE_I, and < gives LO_I or HE_I. A small SplitCompOperator(Name, out op) walks the table and returns the split parts of the first operator found, with op set to its row, or -1 and the whole text as the only part. SplitComp, CompExpressionCheck and a HasCompOperator helper for OperandTypeCheck are all built on it.

Against the nested chain the table is the obvious shape. The chain is ten copies of the same four lines with only the operator and two codes changing, and the order rule is written into its nesting. In the table the order is the row order, and the reason for it moves to a comment next to the table: two-character operators come before their one-character parts. Pulling out only a helper for the repeated split, and leaving the chain in place, would still leave the order and the codes scattered across ten branches.

CompExpressionCheck gives these answers. If no operator is found the text is not a comparison and passes. This matters because CompileCheck runs the loop over every NO and NC cell, including plain contacts such as P5. If the split gives anything other than exactly two parts, the same operator occurs more than once, and the check fails. Each operand is trimmed with TrimStart(' ').TrimEnd(' '), in the file's usual way. It fails if it is empty, or if it still holds =, < or >, which means a second, different operator was mixed in. I leave ! alone, because != is matched before = and a lone ! is not an operator here.

The check runs on the raw Grid_Name text, before SymbolToName. That is where the operators are, and symbol names are not expected to contain operator characters. Checking after substitution would also make the error depend on the symbol table rather than on what the user typed.

In OperandTypeCheck, the test Name.Contains("=") || Name.Contains(">") || Name.Contains("<") becomes HasCompOperator(Name). Every row of the table contains one of those three characters, and each of the three characters is itself a row. So a name has a table operator exactly when it contains one of them, and the COMP result is unchanged for every input. Its position in the else-if chain, after the @ branch and before ###, stays where it is.

Here is a worked example. An NO contact with the text "D1 >= 10" splits on >= into "D1 " and " 10". CompExpressionCheck sees two non-empty operands with no operator characters and passes. SplitComp looks up row 0 and returns HE_I, D1, 10, as today. As an NC contact the same text gives LO_I, D1, 10, as today. Now take D1>=10>=20 in an NO cell. Today CompileCheck stores HE_I, D1, 10 and carries on. With the change the split has three parts, CompExpressionCheck returns false, and the FormatException reaches the per-cell catch. That catch shows MsgLadderFail, selects the cell through ScreenMove and returns false. A<B>=C fails on the < in its left operand, and "D1 >= " fails on its empty right operand.

One change reaches callers. CompileCheck(false) is called on file load and on recent-file and clipboard paths. Those calls already show the parse-failure message box when a comparison throws, because that catch ignores DisplayMsg, and they will now also show it for a malformed comparison. That matches the existing rule for comparison errors, so I keep it and update the header comment of CompileCheck to say so. A program saved with D1>=10>=20 used to compile as D1>=10 and will now be refused until the contact is fixed. Rejecting it is the point of the change.

Several comments need to follow. The file header should say that malformed comparison contacts are rejected before the rest are split. The comment on the per-cell try should mention malformed comparisons. The SplitComp summary should describe the table lookup, and its note on the dropped third part should say that CompileCheck rejects that case first. The comment on SymbolToName's untrimmed return stays true, because SplitComp still trims.

Tests should pin down several things. First, for every operator, an NO cell and an NC cell return the same code and operands from SplitComp as before. Second, a plain contact with no operator returns a single empty element and passes CompExpressionCheck. Third, D1>=10>=20, "D1>=", ">=10", A<B>=C and A=B<C make CompileCheck return false with the cell selected. Fourth, A!=B and A<>B still give NE_I for NO. Fifth, OperandTypeCheck still returns COMP for any name containing =, < or >.

@@ -2,9 +2,10 @@
  * Validates a ladder program held in the form's grid arrays and classifies single operands by
  * type. CompileCheck scans every cell of Grid_State and Grid_Name several times, in a fixed order.
  * It balances MCR start and end blocks, then rebuilds the user bit, word and double-word memory
- * lists and sizes them against UserMemLen. It then splits comparison contacts into Grid_Comp,
- * Grid_Comp1 and Grid_Comp2 through SplitComp and SymbolToName, and last checks each cell for use
- * and for undeclared timer or counter names, a check that reads the memory lists built earlier.
+ * lists and sizes them against UserMemLen. It then rejects malformed comparison contacts, splits
+ * the others into Grid_Comp, Grid_Comp1 and Grid_Comp2 through SplitComp and SymbolToName, and
+ * last checks each cell for use and for undeclared timer or counter names, a check that reads the
+ * memory lists built earlier. All comparison operators and their codes come from CompOperatorTable.
  * TypeCheck and OperandTypeCheck leave their answer in the shared IsType, IsNum and Num fields,
  * and OperandTypeCheck can rescan the grid through systemClock_Reflash. ScreenMove scrolls to and
  * selects the cell where a check stopped.
@@ -188,7 +189,7 @@
                         }
                     }
                 }
-                else if (Name.Contains("=") || Name.Contains(">") || Name.Contains("<")) IsType = "COMP";//비교연산자 일  때
+                else if (HasCompOperator(Name)) IsType = "COMP";//비교연산자 일  때
                 else if (Name.StartsWith("###")) IsType = "DWORD";//트리플워드 일때.
                 else if (Name.StartsWith("##")) IsType = "WORD";//워드 일때
                 else if (Name[0] == '#') IsType = "BIT";//비트 일때
@@ -278,8 +279,8 @@
         {
             // i is the running count of MCR start blocks minus end blocks, in row-major scan
             // order. The method returns false at the first problem it finds. DisplayMsg controls
-            // most messages, but the two MCR messages and the comparison-parse message are always
-            // shown.
+            // most messages, but the two MCR messages and the comparison message, which covers both
+            // parse failures and malformed comparisons, are always shown.
             int i = 0;
             for (int y = 0; y <= Grid_End; y++)
             {
@@ -474,8 +475,8 @@
                     // 비교문 요소값 추출
                     for (int y = 0; y <= Grid_End; y++)
                     {
-                        // Each cell gets its own try, so a parse failure can report and scroll to
-                        // the exact cell.
+                        // Each cell gets its own try, so a parse failure or a malformed comparison
+                        // can report and scroll to the exact cell.
                         int x = 0;
                         while (x < Grid_x_Count)
                         {
@@ -484,6 +485,10 @@
                                 if (Grid_State[y, x] == "NO" || Grid_State[y, x] == "NOyLine"
                                     || Grid_State[y, x] == "NC" || Grid_State[y, x] == "NCyLine")
                                 {
+                                    // A malformed comparison, such as D1>= or A>=B>=C, is thrown
+                                    // as a parse failure, so the catch below reports it with the
+                                    // same message and selects the cell.
+                                    if (!CompExpressionCheck(y, x)) throw new FormatException(); // 수식 형식 오류
                                     // A result longer than one element means an operator was
                                     // found. SplitComp then returns three elements: the comparison
                                     // code, the left operand and the right operand.
@@ -577,112 +582,84 @@
             }
             #endregion
         }
-        /// <summary>
-        /// Finds the first operator in Grid_Name[y, x], trying them in a fixed order. For an NO
-        /// contact it returns that operator's comparison code; for any other state it returns the
-        /// negated code. Two-character operators are tried before their one-character parts: if
-        /// &gt; were tried first, A&gt;=B would split into A and =B.
+        // 비교 연산자 표: 연산자, NO 접점 코드, NC 접점 코드 (검사 순서대로)
+        // Operators are tried in row order and the first one found wins. Two-character operators
+        // come before their one-character parts: if > were tried first, A>=B would split into A
+        // and =B. Each NC code is the negation of the NO code in the same row.
+        private static readonly string[,] CompOperatorTable = new string[,]
+        {
+            { ">=", "HE_I", "LO_I" },
+            { "=>", "HE_I", "LO_I" },
+            { "<=", "LE_I", "HI_I" },
+            { "=<", "LE_I", "HI_I" },
+            { "!=", "NE_I", "EQ_I" },
+            { "<>", "NE_I", "EQ_I" },
+            { "==", "EQ_I", "NE_I" },
+            { "=", "EQ_I", "NE_I" },
+            { ">", "HI_I", "LE_I" },
+            { "<", "LO_I", "HE_I" }
+        };
+        /// <summary>
+        /// Splits Name at the first operator of CompOperatorTable that occurs in it and returns
+        /// all split parts, with the table row of that operator in op. When no operator occurs,
+        /// op is -1 and the whole text comes back as the only part.
+        /// </summary>
+        private static string[] SplitCompOperator(string Name, out int op)
+        {
+            for (op = 0; op < CompOperatorTable.GetLength(0); op++)
+            {
+                string[] s = Name.Split(new string[] { CompOperatorTable[op, 0] }, StringSplitOptions.None);
+                if (s.Length > 1) return s; // 처음 찾은 연산자로 분리
+            }
+            op = -1; // 비교 연산자 없음
+            return new string[] { Name };
+        }
+        /// <summary>
+        /// Tells whether Name holds any operator of CompOperatorTable.
+        /// </summary>
+        private static bool HasCompOperator(string Name)
+        {
+            int op;
+            SplitCompOperator(Name, out op);
+            return op >= 0;
+        }
+        /// <summary>
+        /// Tells whether the comparison in Grid_Name[y, x] is well formed. Text without an operator
+        /// passes, because it is not a comparison. A comparison needs exactly one copy of its
+        /// operator, a non-empty operand on each side, and no further =, &lt; or &gt; in either
+        /// operand.
+        /// </summary>
+        private bool CompExpressionCheck(int y, int x)
+        {
+            int op;
+            string[] s = SplitCompOperator(Grid_Name[y, x], out op);
+            if (op < 0) return true; // 비교식이 아님
+            if (s.Length != 2) return false; // 같은 연산자가 두번 이상 사용됨
+            for (int i = 0; i < 2; i++)
+            {
+                string c = s[i].TrimStart(' ').TrimEnd(' ');
+                if (c == "") return false; // 피연산자 누락
+                if (c.IndexOfAny(new char[] { '=', '<', '>' }) >= 0) return false; // 다른 연산자가 섞여 있음
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the first operator of CompOperatorTable in Grid_Name[y, x]. For an NO contact it
+        /// returns that operator's comparison code; for any other state it returns the negated
+        /// code. It does not check that the expression is well formed; CompileCheck does that
+        /// first through CompExpressionCheck.
         /// </summary>
         private string[] SplitComp(int y, int x)
         {
-            string[] s;
-            #region if <문자열 파싱>
-            string I = "";
-            s = Grid_Name[y, x].Split(new string[] { ">=" }, StringSplitOptions.None);
-            if (s.Length > 1)
-            {
-                // Codes for NO and NC contacts come in negated pairs: >= and <, <= and >, equal
-                // and not equal. Example: an NC contact D1 >= 10 returns LO_I, D1, 10.
-                if (Grid_State[y, x].StartsWith("NO")) I = "HE_I";
-                else I = "LO_I";
-            }
-            else
-            {
-                s = Grid_Name[y, x].Split(new string[] { "=>" }, StringSplitOptions.None);
-                if (s.Length > 1)
-                {
-                    if (Grid_State[y, x].StartsWith("NO")) I = "HE_I";
-                    else I = "LO_I";
-                }
-                else
-                {
-                    s = Grid_Name[y, x].Split(new string[] { "<=" }, StringSplitOptions.None);
-                    if (s.Length > 1)
-                    {
-                        if (Grid_State[y, x].StartsWith("NO")) I = "LE_I";
-                        else I = "HI_I";
-                    }
-                    else
-                    {
-                        s = Grid_Name[y, x].Split(new string[] { "=<" }, StringSplitOptions.None);
-                        if (s.Length > 1)
-                        {
-                            if (Grid_State[y, x].StartsWith("NO")) I = "LE_I";
-                            else I = "HI_I";
-                        }
-                        else
-                        {
-                            s = Grid_Name[y, x].Split(new string[] { "!=" }, StringSplitOptions.None);
-                            if (s.Length > 1)
-                            {
-                                if (Grid_State[y, x].StartsWith("NO")) I = "NE_I";
-                                else I = "EQ_I";
-                            }
-                            else
-                            {
-                                s = Grid_Name[y, x].Split(new string[] { "<>" }, StringSplitOptions.None);
-                                if (s.Length > 1)
-                                {
-                                    if (Grid_State[y, x].StartsWith("NO")) I = "NE_I";
-                                    else I = "EQ_I";
-                                }
-                                else
-                                {
-                                    s = Grid_Name[y, x].Split(new string[] { "==" }, StringSplitOptions.None);
-                                    if (s.Length > 1)
-                                    {
-                                        if (Grid_State[y, x].StartsWith("NO")) I = "EQ_I";
-                                        else I = "NE_I";
-                                    }
-                                    else
-                                    {
-                                        s = Grid_Name[y, x].Split(new string[] { "=" }, StringSplitOptions.None);
-                                        if (s.Length > 1)
-                                        {
-                                            if (Grid_State[y, x].StartsWith("NO")) I = "EQ_I";
-                                            else I = "NE_I";
-                                        }
-                                        else
-                                        {
-                                            s = Grid_Name[y, x].Split(new string[] { ">" }, StringSplitOptions.None);
-                                            if (s.Length > 1)
-                                            {
-                                                if (Grid_State[y, x].StartsWith("NO")) I = "HI_I";
-                                                else I = "LE_I";
-                                            }
-                                            else
-                                            {
-                                                s = Grid_Name[y, x].Split(new string[] { "<" }, StringSplitOptions.None);
-                                                if (s.Length > 1)
-                                                {
-                                                    if (Grid_State[y, x].StartsWith("NO")) I = "LO_I";
-                                                    else I = "HE_I";
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion if <문자열 파싱>
-            // Only the first two split parts are used, so text after a second copy of the operator
-            // is dropped. With no operator found, a one-element array is returned, which callers
-            // test through its length.
-            if (I != "")
-            {
+            int op;
+            string[] s = SplitCompOperator(Grid_Name[y, x], out op); // 문자열 파싱
+            // Only the first two split parts are used. CompileCheck rejects an expression with a
+            // second copy of the operator before calling here. With no operator found, a
+            // one-element array is returned, which callers test through its length.
+            if (op >= 0)
+            {
+                // Example: an NC contact D1 >= 10 returns LO_I, D1, 10.
+                string I = Grid_State[y, x].StartsWith("NO") ? CompOperatorTable[op, 1] : CompOperatorTable[op, 2];
                 s[0] = SymbolToName(s[0]);
                 s[1] = SymbolToName(s[1]);
                 return new string[] { I, s[0].TrimStart(' ').TrimEnd(' '), s[1].TrimStart(' ').TrimEnd(' ') };
